The frame is inconsistent about what it lets the user do. A window whose resizing is turned off can still be sized from its handles and maximized from its button, although its menu and the drag-area double-click refuse. A resizable window's menu never takes into account whether the window is already maximized.

The menu, handles, maximize button and double-click should all follow one rule. Sizing needs a resizable window in its normal state, and maximizing needs a resizable window that is not yet maximized. Restore is offered exactly when the window is maximized, even if resizing is off, so nobody gets stuck.

The container draws its own frame, so nothing but this code decides which actions the frame offers. Today that decision is spread over several places that disagree. `_ShowSystemMenu` looks at `AllowResize`, `_OnDragButtonDoubleClick` looks at `AllowResize`, but `_Resize` sends the size command without looking at anything, and `_OnMaximizeButtonClicked` flips `WindowState` no matter what the property says. The property's own summary confirms this: it lists only the menu and the double-click as readers.

That matters most for size-to-content windows, for which `_WindowController_OnLoaded` sets the property to false. Take such a window in the Normal state. A click on the maximize button evaluates the conditional, finds the state is not Maximized and sets it to Maximized. A double-click on the drag area of the same window does nothing, because `AllowResize` is false. Two gestures that mean the same thing give opposite answers, and a press on a resize handle goes straight to `User32.SendMessage`.

The menu has the opposite gap. It only reacts when `AllowResize` is false, and then it disables Restore, Size and Maximize together. For a resizable window it touches no item at all. If that window is maximized, this code does nothing to grey Maximize or Size; if it is normal, it does nothing to grey Restore. Windows maintains those states itself when it opens the window menu along its standard route, but here the menu is fetched with `GetSystemMenu` and opened by hand, so I think the frame has to set them.

The helper behind the menu is also one-way. `_DisableSystemMenuItem` can grey an item but has no way to enable it again, so a window that goes from fixed to resizable keeps whatever was greyed earlier. Worse, when it finds an item already grey it asks for the menu again with the revert flag. With a state of 1, the test `menu_state & 1u` is non-zero and the revert call runs. The result lands in the local `menu` parameter, which is passed by value, so `hMenu` in the caller still holds the old handle. As I understand Win32, a revert discards the previous copy and returns no menu, so a second opening on a fixed-size window is fragile at best.

I want the rule written once and asked everywhere. Three small private properties do that: `_CanSize`, `_CanMaximize` and `_CanRestore`. The first is true for a resizable window in the Normal state, the second for a resizable window that is not Maximized, and the third for any Maximized window. They are computed from `AllowResize` and `WindowState` on each read, so there is no stored flag to keep in step.

The empty change callback on `AllowResizeProperty` suggests another route: react to the property there and update the menu at once. I prefer not to. The menu also depends on `WindowState`, so I would need a second hook for state changes, and the handles and the button would still need their own checks. Reading the answer at the moment of the gesture covers both inputs with less machinery, and it keeps the statement that changing the value does nothing at once.

Restore deserves a deliberate choice. Today the menu greys it whenever `AllowResize` is false. If I carried that over to the maximize button, a window that is maximized first and made fixed-size afterwards would have no way back through the frame, whereas today the button still works for it. So `_CanRestore` ignores `AllowResize`. The visible consequence is that the menu and the double-click also restore such a window, where they refuse now. I think that is the right direction: leaving the maximized state is not the same as resizing freely.

For the menu I replace the one-way helper with `_SetSystemMenuItemEnabled`, which writes 0 or 1 on every call. Because each of the three items gets an explicit state at each opening, the earlier state no longer matters, and both the query and the revert call can go. The check for -1 stays, so an item that does not exist is still skipped without redrawing the menu bar. Nothing here swaps the menu handle any more, so the `hMenu` that receives the states is the one later given to `TrackPopupMenuEx`.

Some values make the result concrete. With `AllowResize` true and the window Maximized, the present code leaves all three items as it finds them; the new code enables Restore and greys Size and Maximize. With `AllowResize` true and the window Normal, Restore is greyed and the other two are enabled. With `AllowResize` false and the window Normal, all three are greyed, which is what the present code intends, and it now comes out the same on the second and third opening.

On the button, a resizable window behaves as before: Maximized goes to Normal, and any other state, minimized included, goes to Maximized. Only the fixed-size, not maximized case changes, where the click is still marked handled but the state stays put. The double-click can then simply delegate to the button handler, since the rule lives there. The About, preferences, registration and main windows all derive from this container through the generic class, and since the new members are private and `AllowResize` keeps its name and default of true, those classes need no change.

There are limits I accept. The maximize button and the handles do not change their look when they are inactive; if the markup should hide or grey them, that is a separate matter for the template. I also rely on Windows recomputing the item states when the menu is opened by its standard route, for example from the taskbar, so that a state set here does not linger there. The platform documentation describes that greying, but it is worth checking by hand.

A test should pin the three answers over `AllowResize` true and false with Normal and Maximized. The cases I care about most are a fixed-size Normal window that ignores both the button and a handle, a fixed-size Maximized window that returns to Normal by button and by double-click, and a menu opened twice in a row on a fixed-size window with the same items greyed both times. One more case should turn `AllowResize` from false to true between two openings and expect Size and Maximize to be available again.

@@ -274,7 +274,8 @@
     
     /// <summary>
     /// Defaults to true. The change callback is empty, so changing the value does nothing at once;
-    /// _ShowSystemMenu and _OnDragButtonDoubleClick read it when they run.
+    /// _CanSize and _CanMaximize read it whenever the system menu, a resize handle, the maximize
+    /// button or a double-click on the drag area needs to know what is allowed.
     /// _WindowController_OnLoaded sets it false for size-to-content windows.
     /// </summary>
     public static readonly DependencyProperty AllowResizeProperty
@@ -287,9 +288,38 @@
         set { SetValue(AllowResizeProperty, value); }
     }
 
+    /// <summary>
+    /// True when an edge or corner may be dragged: the window is resizable and in its normal
+    /// state.
+    /// </summary>
+    private bool _CanSize
+    {
+        get { return AllowResize && WindowState == WindowState.Normal; }
+    }
+
+    /// <summary>
+    /// True when the window is resizable and not maximized yet.
+    /// </summary>
+    private bool _CanMaximize
+    {
+        get { return AllowResize && WindowState != WindowState.Maximized; }
+    }
+
+    /// <summary>
+    /// True for any maximized window. AllowResize is left out on purpose, so a window that was
+    /// maximized before resizing was turned off can still be put back.
+    /// </summary>
+    private bool _CanRestore
+    {
+        get { return WindowState == WindowState.Maximized; }
+    }
+
     private void
     _Resize(ResizeDirection direction)
     {
+        if (!_CanSize) {
+            return;
+        }
         // Sends the size system command with the direction value added to SC_SIZE to select the
         // edge or corner, leaving the sizing to the system; SendMessage returns after the window
         // has processed it.
@@ -314,16 +344,13 @@
     }
 
     private void
-    _DisableSystemMenuItem(IntPtr menu, User32.WMSYSCOMMAND_MSG itemID)
-    {
-        // If the state query fails (uint.MaxValue) or the item's low state bit is set, the system
-        // menu is fetched again with the revert flag before the item is disabled.
-        uint menu_state = User32.GetMenuState(menu, itemID, 0);
-        if (menu_state == uint.MaxValue || (0 != (menu_state & 1u))) {
-            menu = User32.GetSystemMenu(_WindowInteropHelper.Handle, true);
-        }
+    _SetSystemMenuItemEnabled(IntPtr menu, User32.WMSYSCOMMAND_MSG itemID, bool enabled)
+    {
+        // 0 enables the item and 1 greys it. The state is written on every call, so whatever an
+        // earlier opening of the menu left behind is overwritten.
+        uint state = enabled ? 0u : 1u;
         // The menu bar is redrawn only when EnableMenuItem does not return -1.
-        if (-1 != User32.EnableMenuItem(menu, itemID, 1u)) {
+        if (-1 != User32.EnableMenuItem(menu, itemID, state)) {
             User32.DrawMenuBar(_WindowInteropHelper.Handle);
         }
     }
@@ -332,15 +359,11 @@
     _ShowSystemMenu(Point p)
     {
         IntPtr hMenu = User32.GetSystemMenu(_WindowInteropHelper.Handle, false);
-        if (AllowResize == false)
-        {
-            // For custom window, we haven't managed resizing yet
-            // Against the same behavior of a regular window (which can't
-            // be resized) we disable resizing whenever allow resize is false
-            _DisableSystemMenuItem(hMenu, User32.WMSYSCOMMAND_MSG.SC_RESTORE);
-            _DisableSystemMenuItem(hMenu, User32.WMSYSCOMMAND_MSG.SC_SIZE);
-            _DisableSystemMenuItem(hMenu, User32.WMSYSCOMMAND_MSG.SC_MAXIMIZE);
-        }
+        // The menu is opened by hand, so its items are matched to AllowResize and to the current
+        // window state here, each time, as the menu of a regular window would be.
+        _SetSystemMenuItemEnabled(hMenu, User32.WMSYSCOMMAND_MSG.SC_RESTORE, _CanRestore);
+        _SetSystemMenuItemEnabled(hMenu, User32.WMSYSCOMMAND_MSG.SC_SIZE, _CanSize);
+        _SetSystemMenuItemEnabled(hMenu, User32.WMSYSCOMMAND_MSG.SC_MAXIMIZE, _CanMaximize);
         // TPM_RETURNCMD makes TrackPopupMenuEx return the chosen command id instead of sending it,
         // and 0 means the menu was dismissed. p must be in screen coordinates; both callers get it
         // from PointToScreen.
@@ -513,8 +536,13 @@
     private void
     _OnMaximizeButtonClicked(object sender, RoutedEventArgs e)
     {
-        // Maximized goes to Normal, and any other state, minimized included, goes to Maximized.
-        WindowState = (WindowState == WindowState.Maximized) ? WindowState.Normal : WindowState.Maximized;
+        // Maximized goes to Normal, and any other state, minimized included, goes to Maximized if
+        // the window is resizable; otherwise the click changes nothing.
+        if (_CanRestore) {
+            WindowState = WindowState.Normal;
+        } else if (_CanMaximize) {
+            WindowState = WindowState.Maximized;
+        }
         e.Handled = true;
     }
 
@@ -553,17 +581,16 @@
     private void
     _OnDragButtonDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Toggles maximize only for resizable windows, but the double-click is always consumed.
-        if (AllowResize) {
-            _OnMaximizeButtonClicked(sender, e);
-        }
+        // Follows the same rule as the maximize button, and the double-click is always consumed.
+        _OnMaximizeButtonClicked(sender, e);
         e.Handled = true;
     }
 
     private void
     _OnResizeTopLeftButtonClicked(object sender, MouseButtonEventArgs e)
     {
-        // Each resize handle starts the system sizing for its own edge or corner through _Resize.
+        // Each resize handle starts the system sizing for its own edge or corner through _Resize,
+        // which does nothing while the window may not be sized.
         _Resize(ResizeDirection.TopLeft);
         e.Handled = true;
     }
